The licensing dialogs' message box accepts an icon argument but never shows it, so errors, warnings and questions all look the same as plain notices. It should show the matching standard system icon beside the message, as the platform message box does.

Right now the constructor of QlmMessageBoxFrm takes a MessageBoxIcon and does nothing with it. The label is placed at (16, 16) with a size of 348 by 80, and that is the whole body of the form. The activation control calls this box with MessageBoxIcon.Error for store failures and exceptions and with MessageBoxIcon.Warning for the design mode notice, so the user gets no visual cue about how serious a message is. The parameter only exists for look-alike compatibility with MessageBox.Show, which makes its silent loss more of a trap.

I want to map the icon value to one of the standard SystemIcons and show it in a small PictureBox to the left of the text. I do the mapping in a private static helper that returns null for anything without a picture, so MessageBoxIcon.None keeps today's layout exactly. Because Hand and Stop share Error's value, Asterisk shares Information's and Exclamation shares Warning's, switching on four cases covers all of the enum; listing the aliases as separate cases would not even compile. I build the picture from the icon's bitmap, not by drawing it in a Paint handler, which would take more code for the same result.

When an icon is present, the label has to move right and get narrower so the text does not run under the picture. The icon sits at (16, 16), is 32 by 32, and the label then starts at (60, 16) with a width of 304, which keeps the same right margin: 380 minus 16. The label's anchors stay as they are, and the button panel is unaffected. The shared SystemIcons instances must not be disposed, so I keep only the bitmap copy.

For example, CustomMessageBox.Show(ex.Message, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error) today shows bare text at (16, 16); afterwards it shows the error icon at (16, 16) and the text at (60, 16). A call with MessageBoxIcon.None gives the same form as today. A test should check that the form has a picIcon control only when the icon is not None, and where lblMessage sits in each case.

@@ -30,6 +30,19 @@
             this.lblMessage.Location = new Point(16, 16);
             this.lblMessage.Size = new Size(348, 80);
             this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+
+            Icon systemIcon = GetSystemIcon(icon);
+            if (systemIcon != null)
+            {
+                PictureBox picIcon = new PictureBox();
+                picIcon.Name = "picIcon";
+                picIcon.Image = systemIcon.ToBitmap();
+                picIcon.Location = new Point(16, 16);
+                picIcon.Size = new Size(32, 32);
+                this.Controls.Add(picIcon);
+                this.lblMessage.Location = new Point(60, 16);
+                this.lblMessage.Size = new Size(304, 80);
+            }
 
             this.pnlButtons = new FlowLayoutPanel();
             this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
@@ -91,6 +104,18 @@
                 this.CancelButton = button;
         }
 
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                default: return null;
+            }
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             using (QlmMessageBoxFrm frm = new QlmMessageBoxFrm(text, caption, buttons, icon))
